The online course report disagrees with itself about learner statuses. The course and class views count statuses 13 and 14 as "in progress", but the users view has no label for them, so those learners show an empty course status. The status and certificate numbers are typed separately in the row labels and in the counts, which is how the two drifted apart. Every status number should produce the same label in the users view as the group it is counted in. Each number should be written in one place, so the views cannot diverge again.

The class holds the SQL shared by the three views of the online course report. The aggregate list `Contagens` decides which learner status numbers fall into which bucket. It counts `r.Status IN (1, 11, 12)` as QtdePendentes, `r.Status IN (2, 13, 14)` as EmAndamento, `r.Status = 3` as Concluido and `r.Status = 4` as Reprovado. Separately, the private `ChaveStatus` turns `r.Status` into a resource key for the StatusCurso column of `Usuarios`. It uses a simple `CASE r.Status WHEN ... END` with one WHEN per number.

The two lists do not agree. `ChaveStatus` has WHEN arms for 0, 1, 11, 12, 2, 3, 4, 5, 6, 8 and 18, but none for 13 or 14. Take a record with Status 13. In the per-course query, `Contagens` counts that learner under EmAndamento. In the users view, `ChaveStatus` yields NULL, so `Recurso` compares `g.ResourceName = NULL` in both subqueries. Both return nothing, and StatusCurso comes out NULL. The same learner is therefore counted as in progress in one view and has no status in the other. Status 11 works in both views because it is listed in both places. That is the underlying cause: the groups live twice, as bare numbers inside string literals.

The certificate numbers have the same shape, though they currently agree. `ChaveCertificado` labels 0 to 4. `Contagens` separately tests `<> 0`, `IN (1, 2)`, `= 3` and `= 4`. The mandatory-audience number 0 is likewise written in `Contagens` three times and once more inside the `Recurso(...)` call for PublicoAlvo in `Usuarios`.

I want each group named once as a constant holding the SQL list. Then `ChaveStatus`, `ChaveCertificado`, `Contagens` and the PublicoAlvo expression are all built from those constants. C# allows a `const string` to be a concatenation of other `const string`s, so `ChaveStatus`, `ChaveCertificado` and `Contagens` can stay `const`. Declaration order does not matter for constants, so the groups can sit next to the key they belong to. `Usuarios` is already `static readonly` and simply concatenates them as well.

To use multi-number groups, `ChaveStatus` has to become a searched CASE, `CASE WHEN r.Status IN (...) THEN ...`. A simple CASE cannot take a list in one arm. I keep the arms in the same order and with the same keys ('naoInscrito', 'aIniciar', 'emAndamento', 'Concluido', 'reprovado', 'dispensado', 'faltou', 'Pendente', 'naoPassou'). Single-number groups also go through `IN (...)`, so every arm reads alike and any group can grow later without rewriting its arm. `IN (3)` and `= 3` behave identically in SQL, NULL included. A NULL `r.Status` matches no arm in either form and still gives NULL.

I considered just adding `WHEN 13 THEN 'emAndamento' WHEN 14 THEN 'emAndamento'` to `ChaveStatus`. That fixes today's symptom but keeps two hand-maintained lists, which is what produced the mismatch. The next number added to a group in `Contagens` would again be forgotten in the label.

I also considered moving the mapping into a table or a C# enum. Nothing this class already uses provides that, and the queries are plain strings handed to Dapper's `Query`. Named string constants fit what the file already does.

For certificates, `ChaveCertificado` is rebuilt from `CertificadoNenhum`, `CertificadoEmitido`, `CertificadoValido`, `CertificadoRenovacao` and `CertificadoExpirado`. The rendered text is character for character what it is now: "CASE r.StatusDoCertificado WHEN 0 THEN 'SemCertificado' WHEN 1 THEN 'Emitido' ..." and so on. `CertificadosAtivos` is built as `CertificadoEmitido + ", " + CertificadoValido`, which renders "1, 2", so `QtdeCertificadosAtivos` keeps `IN (1, 2)`. The TotalCertificado and TotalCertificadoUnicos tests stay `<> 0` through `CertificadoNenhum`. A NULL certificate status stays excluded, as it is today. Renovacao and Expirado become `IN (3)` and `IN (4)`, which count the same records.

`PublicoObrigatorio` holds "0". It feeds the three `r.PublicoAlvo = 0` tests in `Contagens`. It also feeds the key expression passed to `Recurso` for the PublicoAlvo column, which becomes "CASE r.PublicoAlvo WHEN 0 THEN 'obrigatorio' ELSE 'voluntario' END" exactly as now. That string is concatenated at the call, so `Recurso` receives the same text.

The only result that changes is the users view for statuses 13 and 14. Their StatusCurso becomes the translated text of 'emAndamento' instead of NULL. The repository's users query and the streaming iterator both run `Usuarios`, so both pick this up. Every other status keeps its label: status 11 still gives 'aIniciar', 8 still gives 'Pendente', and an unknown number such as 7 still gives NULL. Column names, aliases, parameters and `Parametros` are untouched, so the `Query<...>` calls map the same columns.

The comments have to follow. The class summary gains the point that the status numbers are declared once and shared by the labels and the counts. The `ChaveStatus` summary currently lists only 1, 11 and 12 as grouped, so it now says it labels through the groups. The `Contagens` summary currently spells out "1, 11 and 12" and "2, 13 and 14". It now names the groups it shares with `ChaveStatus` and `ChaveCertificado`, keeping its remarks on DISTINCT, QtdeObrigatorioPendente and ISNULL. The `Usuarios` summary gets one sentence saying StatusCurso uses the same groups, so 13 and 14 read as in progress. The `ChaveCertificado` summary stays valid, since that column still carries the key without `Recurso`.

A few edge cases need care. The shared text 'Pendente' for status 8 is not the QtdePendentes bucket, which counts the not-started group. That was true before and I leave it alone, because changing which bucket 8 lands in would alter the counts. The group constants are private, so no other file can come to depend on their spelling. The public `Contagens`, `FiltroDosRegistros`, `ChaveTipoDeCurso`, `Usuarios`, `Recurso` and `Parametros` keep their names and types.

A test should render `Usuarios` against a fixture with records in statuses 2, 13, 14 and 11. For the first three it should assert the StatusCurso text equals the translation of 'emAndamento'; for 11 it should assert 'aIniciar'. Against the same records, the course-level query built from `Contagens` should report EmAndamento 3 and QtdePendentes 1. A second check should compare the rendered `ChaveCertificado` and the PublicoAlvo key expression with today's strings, to pin that those stay byte-identical. Counts for a fixture with certificate statuses 0, 1, 2, 3 and 4 should stay TotalCertificado 4, QtdeCertificadosAtivos 2, QtdeCertificadosRenovacao 1 and QtdeCertificadosExpirado 1.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The SQL the online course report shares between its views: the filter of the learners' records
-    /// (table CursoOnlineUsuario, alias r; statuses are the enum numbers; a requester restricted to some
+    /// (table CursoOnlineUsuario, alias r; statuses are the enum numbers, declared once below so that the
+    /// label of a record and the counts group them alike; a requester restricted to some
     /// companies sees only the learners placed in them), the counts per course or
     /// class, and the row of each record for the users view. @TipoData picks the date of the period:
     /// 0 enrolment, 1 completion, 2 start.
@@ -25,11 +26,42 @@
         public const string ChaveTipoDeCurso = "CASE c.Tipo WHEN 1 THEN 'scorm' WHEN 2 THEN 'video' END";
 
         /// <summary>
-        /// Maps learner status to a resource name. Statuses 1, 11 and 12 all map to aIniciar, and
-        /// unlisted numbers give NULL.
+        /// The numbers of the learner statuses (r.Status), written as lists for IN. Each group is the
+        /// single place its numbers live: ChaveStatus labels a record with it and Contagens counts it,
+        /// so adding a number to a group changes both alike.
         /// </summary>
-        private const string ChaveStatus = "CASE r.Status WHEN 0 THEN 'naoInscrito' WHEN 1 THEN 'aIniciar' WHEN 11 THEN 'aIniciar' WHEN 12 THEN 'aIniciar' WHEN 2 THEN 'emAndamento' " +
-                                           "WHEN 3 THEN 'Concluido' WHEN 4 THEN 'reprovado' WHEN 5 THEN 'dispensado' WHEN 6 THEN 'faltou' WHEN 8 THEN 'Pendente' WHEN 18 THEN 'naoPassou' END";
+        private const string StatusNaoInscrito = "0";
+
+        /// <summary>
+        /// Not yet started: 1, 11 and 12 all show as aIniciar and count in QtdePendentes.
+        /// </summary>
+        private const string StatusAIniciar = "1, 11, 12";
+
+        /// <summary>
+        /// In progress: 2, 13 and 14 all show as emAndamento and count in EmAndamento.
+        /// </summary>
+        private const string StatusEmAndamento = "2, 13, 14";
+
+        private const string StatusConcluido = "3";
+        private const string StatusReprovado = "4";
+        private const string StatusDispensado = "5";
+        private const string StatusFaltou = "6";
+        private const string StatusPendente = "8";
+        private const string StatusNaoPassou = "18";
+
+        /// <summary>
+        /// Maps learner status to a resource name through the groups above, so a number shows under
+        /// the same label it is counted with. Unlisted numbers give NULL.
+        /// </summary>
+        private const string ChaveStatus = "CASE WHEN r.Status IN (" + StatusNaoInscrito + ") THEN 'naoInscrito' " +
+                                           "WHEN r.Status IN (" + StatusAIniciar + ") THEN 'aIniciar' " +
+                                           "WHEN r.Status IN (" + StatusEmAndamento + ") THEN 'emAndamento' " +
+                                           "WHEN r.Status IN (" + StatusConcluido + ") THEN 'Concluido' " +
+                                           "WHEN r.Status IN (" + StatusReprovado + ") THEN 'reprovado' " +
+                                           "WHEN r.Status IN (" + StatusDispensado + ") THEN 'dispensado' " +
+                                           "WHEN r.Status IN (" + StatusFaltou + ") THEN 'faltou' " +
+                                           "WHEN r.Status IN (" + StatusPendente + ") THEN 'Pendente' " +
+                                           "WHEN r.Status IN (" + StatusNaoPassou + ") THEN 'naoPassou' END";
 
         /// <summary>
         /// Maps the user's account status, read from alias u, to a resource name, so the embedding
@@ -45,10 +77,27 @@
         private const string ChaveSexo = "CASE u.Sexo WHEN 0 THEN 'masculino' WHEN 1 THEN 'feminino' WHEN 2 THEN 'naoInformado' END";
 
         /// <summary>
+        /// The numbers of the certificate statuses (r.StatusDoCertificado), shared by ChaveCertificado
+        /// and the certificate counts of Contagens. Emitido and Valido together make an active certificate.
+        /// </summary>
+        private const string CertificadoNenhum = "0";
+        private const string CertificadoEmitido = "1";
+        private const string CertificadoValido = "2";
+        private const string CertificadoRenovacao = "3";
+        private const string CertificadoExpirado = "4";
+        private const string CertificadosAtivos = CertificadoEmitido + ", " + CertificadoValido;
+
+        /// <summary>
+        /// The value of r.PublicoAlvo for a mandatory learner; any other value is voluntary.
+        /// </summary>
+        private const string PublicoObrigatorio = "0";
+
+        /// <summary>
         /// Maps certificate status to a key. Usuarios puts this in its select list without Recurso,
         /// so that column carries the key itself, not a translated text.
         /// </summary>
-        private const string ChaveCertificado = "CASE r.StatusDoCertificado WHEN 0 THEN 'SemCertificado' WHEN 1 THEN 'Emitido' WHEN 2 THEN 'Valido' WHEN 3 THEN 'Renovacao' WHEN 4 THEN 'Expirado' END";
+        private const string ChaveCertificado = "CASE r.StatusDoCertificado WHEN " + CertificadoNenhum + " THEN 'SemCertificado' WHEN " + CertificadoEmitido + " THEN 'Emitido' " +
+                                                "WHEN " + CertificadoValido + " THEN 'Valido' WHEN " + CertificadoRenovacao + " THEN 'Renovacao' WHEN " + CertificadoExpirado + " THEN 'Expirado' END";
 
         public const string FiltroDosRegistros =
             "r.IdIdioma = @IdIdioma AND (@TodosOsCursos = 1 OR r.IdCursoOnline IN @Cursos) AND (@IdEmpresa <= 0 OR r.IdEmpresa = @IdEmpresa) " +
@@ -61,26 +110,29 @@
         /// <summary>
         /// Holds aggregates only, so the grouping comes from the query that embeds it. User counts
         /// use DISTINCT, so a learner with several rounds counts once. QtdeObrigatorioPendente is
-        /// mandatory learners minus concluded mandatory learners: 10 minus 4 gives 6. Statuses 1,
-        /// 11 and 12 count as pending; 2, 13 and 14 count as in progress. The certificate counts
-        /// without DISTINCT count records, while TotalCertificadoUnicos counts learners. AVG skips
-        /// NULL marks, and ISNULL turns an empty average or sum into 0.
+        /// mandatory learners minus concluded mandatory learners: 10 minus 4 gives 6. The status and
+        /// certificate numbers come from the groups declared above, the same ones ChaveStatus and
+        /// ChaveCertificado label with: StatusAIniciar counts as pending and StatusEmAndamento as in
+        /// progress. The certificate counts without DISTINCT count records, while
+        /// TotalCertificadoUnicos counts learners. AVG skips NULL marks, and ISNULL turns an empty
+        /// average or sum into 0.
         /// </summary>
         public const string Contagens =
-            "COUNT(DISTINCT CASE WHEN r.PublicoAlvo = 0 THEN r.IdUsuario END) AS QtdeObrigatorio, " +
-            "COUNT(DISTINCT CASE WHEN r.PublicoAlvo = 0 THEN r.IdUsuario END) - COUNT(DISTINCT CASE WHEN r.PublicoAlvo = 0 AND r.Status = 3 THEN r.IdUsuario END) AS QtdeObrigatorioPendente, " +
+            "COUNT(DISTINCT CASE WHEN r.PublicoAlvo = " + PublicoObrigatorio + " THEN r.IdUsuario END) AS QtdeObrigatorio, " +
+            "COUNT(DISTINCT CASE WHEN r.PublicoAlvo = " + PublicoObrigatorio + " THEN r.IdUsuario END) - " +
+            "COUNT(DISTINCT CASE WHEN r.PublicoAlvo = " + PublicoObrigatorio + " AND r.Status IN (" + StatusConcluido + ") THEN r.IdUsuario END) AS QtdeObrigatorioPendente, " +
             "COUNT(DISTINCT r.IdUsuario) AS QtdeInscritos, " +
-            "COUNT(DISTINCT CASE WHEN r.Status IN (1, 11, 12) THEN r.IdUsuario END) AS QtdePendentes, " +
-            "COUNT(DISTINCT CASE WHEN r.Status IN (2, 13, 14) THEN r.IdUsuario END) AS EmAndamento, " +
-            "COUNT(DISTINCT CASE WHEN r.Status = 3 THEN r.IdUsuario END) AS Concluido, " +
-            "COUNT(DISTINCT CASE WHEN r.Status = 4 THEN r.IdUsuario END) AS Reprovado, " +
+            "COUNT(DISTINCT CASE WHEN r.Status IN (" + StatusAIniciar + ") THEN r.IdUsuario END) AS QtdePendentes, " +
+            "COUNT(DISTINCT CASE WHEN r.Status IN (" + StatusEmAndamento + ") THEN r.IdUsuario END) AS EmAndamento, " +
+            "COUNT(DISTINCT CASE WHEN r.Status IN (" + StatusConcluido + ") THEN r.IdUsuario END) AS Concluido, " +
+            "COUNT(DISTINCT CASE WHEN r.Status IN (" + StatusReprovado + ") THEN r.IdUsuario END) AS Reprovado, " +
             "ISNULL(AVG(r.MediaPre), 0) AS MediaAvaliacaoPre, ISNULL(AVG(r.MediaPos), 0) AS MediaAvaliacaoPos, " +
             "ISNULL(SUM(r.QtdDePesquisasRespondidas), 0) AS Pesquisa, " +
-            "COUNT(CASE WHEN r.StatusDoCertificado <> 0 THEN 1 END) AS TotalCertificado, " +
-            "COUNT(DISTINCT CASE WHEN r.StatusDoCertificado <> 0 THEN r.IdUsuario END) AS TotalCertificadoUnicos, " +
-            "COUNT(CASE WHEN r.StatusDoCertificado IN (1, 2) THEN 1 END) AS QtdeCertificadosAtivos, " +
-            "COUNT(CASE WHEN r.StatusDoCertificado = 3 THEN 1 END) AS QtdeCertificadosRenovacao, " +
-            "COUNT(CASE WHEN r.StatusDoCertificado = 4 THEN 1 END) AS QtdeCertificadosExpirado";
+            "COUNT(CASE WHEN r.StatusDoCertificado <> " + CertificadoNenhum + " THEN 1 END) AS TotalCertificado, " +
+            "COUNT(DISTINCT CASE WHEN r.StatusDoCertificado <> " + CertificadoNenhum + " THEN r.IdUsuario END) AS TotalCertificadoUnicos, " +
+            "COUNT(CASE WHEN r.StatusDoCertificado IN (" + CertificadosAtivos + ") THEN 1 END) AS QtdeCertificadosAtivos, " +
+            "COUNT(CASE WHEN r.StatusDoCertificado IN (" + CertificadoRenovacao + ") THEN 1 END) AS QtdeCertificadosRenovacao, " +
+            "COUNT(CASE WHEN r.StatusDoCertificado IN (" + CertificadoExpirado + ") THEN 1 END) AS QtdeCertificadosExpirado";
 
         /// <summary>
         /// Declared static readonly rather than const because it is built by calling Recurso.
@@ -88,7 +140,8 @@
         /// work, so "A|B" gives "A" and "A" gives "A". The leader is the user holding the parent of
         /// the learner's position. MediaGeral averages Nota with MediaPos cast to an integer when
         /// both exist: 80 and 90.6 give (80 + 90) / 2. Otherwise it takes whichever one exists, or
-        /// 0. HoraDeConclusao uses style 108, which is hh:mi:ss.
+        /// 0. HoraDeConclusao uses style 108, which is hh:mi:ss. StatusCurso is labelled from the same
+        /// status groups Contagens counts, so 13 and 14 read as in progress like 2.
         /// </summary>
         public static readonly string Usuarios =
             "SELECT r.IdCursoOnline AS IdCurso, r.IdUsuario, c.Titulo AS NomeDoCurso, c.OrigensConcatenadas, c.CategoriasConcatenadas, c.CompetenciasConcatenadas, " +
@@ -98,7 +151,7 @@
             "r.NomeDaEmpresa, LEFT(r.DepartamentoNiveis, CHARINDEX('|', r.DepartamentoNiveis + '|') - 1) AS NomeDaDiretoria, ISNULL(r.DepartamentoNiveis, '') AS DepartamentoNiveis, r.NomeDaUnidade, r.NomeDoCargo, " +
             "cc.Nome AS NomeDoCentroCusto, nc.Nome AS NomeDoNivelDoCargo, l.Documento AS DocumentoDoLider, l.Matricula AS MatriculaDoLider, l.Nome AS NomeDoLider, l.Email AS EmailDoLider, " +
             "(SELECT TOP 1 o.Descricao FROM OrgaoResponsavelTraducao o WHERE o.IdOrgaoResponsavel = u.IdOrgaoResponsavel AND o.IdIdioma = @IdIdioma) AS OrgaoResponsavel, " +
-            Recurso("CASE r.PublicoAlvo WHEN 0 THEN 'obrigatorio' ELSE 'voluntario' END") + " AS PublicoAlvo, " +
+            Recurso("CASE r.PublicoAlvo WHEN " + PublicoObrigatorio + " THEN 'obrigatorio' ELSE 'voluntario' END") + " AS PublicoAlvo, " +
             "r.Andamento, r.Nota, r.DataInscricao AS DataDeInscricao, r.DataDeInicio, r.DataDeConclusao, CONVERT(VARCHAR(8), r.DataDeConclusao, 108) AS HoraDeConclusao, " +
             "r.Rodada, r.NumeroRodada, r.ValidadeDoCertificado, " + ChaveCertificado + " AS StatusDoCertificado, " +
             "r.DataLiberacaoRenovacaoCertificado AS DataDeLiberacaoDaRenovacaoDoCertificado, r.DataDeExpiracaoDoCertificado, " +
